Free mode can be opened with position data that does not fit, and the control is then left half set up. If the positions array is shorter than 24 entries, or holds NaN or infinity, the method fails partway through. By then the shared HID stream, the initialization flags and some sliders have already changed, and the exception gives no hint of what was wrong. A null array fails the same way. Bad input should be rejected before anything on the control changes, with a message that says which argument is wrong and why.

Today openFreeMode changes state before it has looked at its inputs. It first sets Is_Initialized. It copies _proofpositions into Proof_Positions and replaces the static iStream, which every PositionEditControl instance shares. It sets Is_Need_Move_Model and only then starts reading Positions[0] through Positions[23] into the sliders. The doc comment already admits the result: a short array throws IndexOutOfRangeException partway through, and the control is left with some sliders moved and the rest of the setup never done.

The same cause covers three more cases. A null Positions throws a NullReferenceException at Positions[0], after the stream and flags have already been replaced. A null _proofpositions throws a NullReferenceException from CopyTo, after Is_Initialized is already true. A _proofpositions longer than Proof_Positions makes CopyTo throw an ArgumentException whose message is about a destination array, which tells a caller little about free mode. None of these messages names the argument in the caller's own terms.

There is also a quieter case. The comment on the slider block says out-of-range values are clamped, not rejected. That holds for ordinary numbers but not for NaN or the infinities. WPF's RangeBase validates Value and, as far as I know, throws an ArgumentException for non-finite doubles instead of coercing them. So Positions[5] = NaN probably leaves sliders 0 to 4 updated, with their ValueChanged handlers already run while Is_Need_Move_Model is true, and then throws.

The fix I want is to validate everything up front, as the first thing the method does, before Is_Initialized is touched. For Positions I check for null, then that the length is at least 24, then that each of the first 24 entries is finite. For _proofpositions I check for null and that it fits into Proof_Positions. Each failure throws ArgumentNullException or ArgumentException with the parameter name and a message that states the expected and actual values. A failed call then changes nothing: not the shared stream, not the flags, not the sliders.

I considered wrapping the body in a try/catch and rolling back. I rejected that. Rollback would need to restore the previous static iStream, Is_Free_Mode, every slider value and whatever the ValueChanged handlers did to the model, and that last part cannot really be undone from here. Checking first is simpler and exact. I also keep the checks in this method rather than in the callers. The flowchart code creates and shows the editor in more than one place, and the method owns the knowledge of how many entries it reads.

The number 24 is currently implicit in the index list. I am going to name it once as a private constant, FreeModePositionCount, so the length check, the finiteness loop and the messages all agree. I will not turn the slider assignments into a loop, because that is a different change. The constant lives next to the method in this partial class.

For Proof_Positions itself I only compare lengths when the field is non-null. If it were null, CopyTo would still throw ArgumentNullException as it does today. That is a state problem of the control rather than a bad argument, and I leave that behaviour alone rather than invent a new exception type for it. For the cases I validate, the exception types change to ArgumentNullException or ArgumentException, and they are thrown earlier. Callers that pass well-formed data see no difference, because every check passes and the rest of the method runs unchanged. Extra entries beyond index 23 stay allowed and ignored, as now.

Two examples. Say Positions has 17 entries. Today the flags are set and the stream is replaced. Sliders LeftThighSlider through HeadSlider get Positions[0] to Positions[16], and then Positions[17] throws IndexOutOfRangeException. Afterwards the control looks initialized but has no free-mode buttons, and Is_Free_Mode is untouched. With the checks, the call throws ArgumentException for Positions with "Free mode needs 24 joint positions but got 17." and nothing has moved. Now say Positions has 24 entries but Positions[5] is NaN. Today five sliders move before WPF rejects the sixth value. With the checks, the loop stops at index 5 and reports that joint position 5 is NaN, again before any state changes.

Several comments become false and need mending. The summary must describe the up-front validation instead of the partial-failure behaviour. The comment on the flags should say they are set only after the arguments have passed. The CopyTo comment can no longer promise an ArgumentException for a short target in the argument case. The slider comment should note that non-finite values are now refused before this point, while in-range clamping stays as it is.

Tests should pin down several cases. A 23-entry array is rejected and a 24-entry array is accepted, and that boundary matters most. Null for each array argument gives ArgumentNullException with the right ParamName. A NaN or infinity at index 0 and at index 23 is rejected. A _proofpositions one longer than Proof_Positions is rejected. The main assertion for each failing case is that iStream, Is_Free_Mode, Is_Initialized and a sample slider value are unchanged afterwards.

@@ -16,19 +16,52 @@
 {
     public partial class PositionEditControl : UserControl
     {
+        // Number of joint positions openFreeMode reads, by index 0 to 23.
+        private const int FreeModePositionCount = 24;
+
         /// <summary>
-        /// Positions must hold at least 24 entries, read by index 0 to 23, or an
-        /// IndexOutOfRangeException is thrown partway through. In that case the control is left
-        /// with some sliders updated and the rest of the setup not done.
+        /// Positions must hold at least 24 finite entries, read by index 0 to 23, and
+        /// _proofpositions must fit into Proof_Positions. Both are checked before anything on the
+        /// control is touched, so a bad argument throws ArgumentNullException or
+        /// ArgumentException and leaves the sliders, the flags and the shared stream as they were.
         /// </summary>
         public void openFreeMode(HidStream CurrentStream, double[] Positions, double[] _proofpositions)
         {
-            // These flags are set before any slider Value is assigned, so any ValueChanged handler
-            // fired by those assignments already sees the control as initialized and needing a
-            // model move.
+            if (Positions == null)
+            {
+                throw new ArgumentNullException(nameof(Positions), "Free mode needs the joint positions to load into the sliders.");
+            }
+            if (Positions.Length < FreeModePositionCount)
+            {
+                throw new ArgumentException(
+                    "Free mode needs " + FreeModePositionCount + " joint positions but got " + Positions.Length + ".",
+                    nameof(Positions));
+            }
+            for (int i = 0; i < FreeModePositionCount; i++)
+            {
+                if (double.IsNaN(Positions[i]) || double.IsInfinity(Positions[i]))
+                {
+                    throw new ArgumentException(
+                        "Joint position " + i + " is " + Positions[i] + ", which no slider can hold.",
+                        nameof(Positions));
+                }
+            }
+            if (_proofpositions == null)
+            {
+                throw new ArgumentNullException(nameof(_proofpositions), "Free mode needs the proof positions.");
+            }
+            if (this.Proof_Positions != null && _proofpositions.Length > this.Proof_Positions.Length)
+            {
+                throw new ArgumentException(
+                    "Free mode got " + _proofpositions.Length + " proof positions but can hold only " + this.Proof_Positions.Length + ".",
+                    nameof(_proofpositions));
+            }
+            // These flags are set only after the arguments have passed the checks above, and
+            // before any slider Value is assigned, so any ValueChanged handler fired by those
+            // assignments already sees the control as initialized and needing a model move.
             this.Is_Initialized = true;
-            // CopyTo writes from index 0 of Proof_Positions and throws ArgumentException if that
-            // array is shorter than _proofpositions. A longer target keeps its trailing values.
+            // CopyTo writes from index 0 of Proof_Positions. The length was checked above, so a
+            // too-long _proofpositions never gets here. A longer target keeps its trailing values.
             _proofpositions.CopyTo(this.Proof_Positions, 0);
             // Stored in a static field, so opening free mode on one instance replaces the stream
             // seen by all instances.
@@ -37,7 +70,8 @@
             // Slider values are assigned in a fixed order from the array, for example Positions[0]
             // to the left thigh and Positions[16] to the head. Indices 17 to 23 feed the extra
             // adaptor sliders. A Slider coerces each value into its Minimum–Maximum range, so
-            // out-of-range entries are clamped, not rejected.
+            // out-of-range entries are clamped, not rejected. NaN and infinities, which a Slider
+            // would refuse partway through, were already rejected by the checks above.
             this.LeftThighSlider.Value = Positions[0];
             this.LeftLegSlider.Value = Positions[1];
             this.LeftAnkleSlider.Value = Positions[2];
